Actions registered with the story client proxy to run on each update stay there for good. Once a story effect is over, its callback still runs on every update, and whatever it captures stays alive. Callers need a way to withdraw an action they registered earlier, including from inside a running update, without any other action being skipped or run twice. Actions that nobody withdraws must keep behaving as they do now.

The proxy keeps its per-update callbacks in updateActions, and Update walks that list from index 0 to Count, invoking each entry. The comment on the field admits that nothing in the class removes entries. An action that only matters for a short while therefore runs on every later Update. The proxy sits in a static Instance, which ModuleFactory.cs adds to the manager as a module, so the list and everything its delegates capture probably live as long as the client does. A callback can turn itself into a no-op with a flag, but the entry and its captured objects remain.

I want a public UnregisterUpdateAction on the class, returning whether something was removed. Putting it on IStoryClientProxy would suit the story module better, but that interface is declared elsewhere and any other implementer would have to follow, so I leave it alone. Code holding StoryClientProxy.Instance can call the method directly. The current registration call, such as the one in WrapTests.cs, needs no change.

The delicate case is removal while Update is looping, because a one-shot action will naturally withdraw itself. With the present local counter, take three actions A, B and C where A takes itself out of the list: i is 0, the list becomes B, C, then i goes to 1 and C runs, so B misses that pass. If the counter is a field, removal can step it back. A removes itself at index 0, updateIndex drops to -1, the loop raises it to 0 and B runs, then C. If C withdraws A, index 0 is below updateIndex 2, which becomes 1 and then 2, equal to the new Count, so the loop ends with nothing repeated. If A withdraws C, index 2 is above 0, the counter stays put, and C simply does not run in that pass.

I prefer this to marking slots null and compacting afterwards. That would need a null check in the loop and a flag saying an update is in progress, and the flag would need resetting if an action throws. The counter needs no such care, since every Update starts it at 0 again. For the same reason, removal between updates may shift the field harmlessly. The loop still reads Count on each pass, so an action registered during Update still runs in the same frame. One limit is that the shared counter assumes no action calls Update itself, which I consider very unlikely.

Matching uses delegate equality, so a caller who registers a lambda has to keep the reference and pass that same one back. If an action was registered twice, one call removes only the earliest registration. An unknown action or null gives false, as null never enters the list. Tests should pin down self-removal with a follower that still runs, removal of an earlier and of a later action mid-update, a double registration losing one entry, and false for an unknown action.

@@ -49,10 +49,16 @@
             Instance = new StoryClientProxy();
         }
         /// <summary>
-        /// Actions run on every Update call. Nothing in this class removes entries, and null is
+        /// Actions run on every Update call until UnregisterUpdateAction removes them. Null is
         /// rejected when an action is registered.
         /// </summary>
         private List<Action> updateActions = new List<Action>();
+
+        /// <summary>
+        /// Position of the Update loop in updateActions. It is a field so that removing an action
+        /// during Update can correct it. Every Update call starts it at 0 again.
+        /// </summary>
+        private int updateIndex;
         #endregion
 
         #region IStoryClientProxy Interface
@@ -181,15 +187,38 @@
 
         #endregion
 
+        #region Update Actions
+
+        /// <summary>
+        /// Removes the earliest registration of the given action and leaves any further ones in
+        /// place. Returns false when the action is not registered. Safe to call during Update.
+        /// </summary>
+        public bool UnregisterUpdateAction(Action updateAction)
+        {
+            int index = updateActions.IndexOf(updateAction);
+            if (index < 0)
+                return false;
+
+            updateActions.RemoveAt(index);
+
+            // Later entries have moved down by one, so step back to avoid skipping the next one.
+            if (index <= updateIndex)
+                updateIndex--;
+
+            return true;
+        }
+
+        #endregion
+
         #region PrilaTia Interface
 
         public override void Update()
         {
             // The loop reads Count on every pass, so an action registered during Update still runs
             // in the same frame.
-            for (int i = 0; i < updateActions.Count; i++)
+            for (updateIndex = 0; updateIndex < updateActions.Count; updateIndex++)
             {
-                updateActions[i].Invoke();
+                updateActions[updateIndex].Invoke();
             }
         }
 
